Stopping location capture, or restarting it, does not really end the previous polling run. A position request already in flight runs to its end, and its answer is still stored, so a freshly started run can present a position obtained by the run before it, and a stopped source can still change its latest fix.

Make each run self-contained. Stop or a new Start should ask the pending request to cancel, and any answer arriving later must be discarded. The last fix accepted before Stop stays readable. Overlapping Start and Stop calls must never leave an untracked poll running.

Start promises in its own comment that until a new fix arrives, TryGetLatest reports no fix instead of a position from the previous run. The code keeps that promise only when the old loop happens to be sitting in its delay. If the old loop is waiting inside GetLocationAsync, nothing interrupts it: the request gets a timeout but no cancellation token, and when a location comes back the loop takes the lock and overwrites _lat, _lon and _acc without asking whether its run is still the current one.

Take minTimeMs 5000. The period is 5000 and the request timeout is 4800 ms. Suppose Stop and then Start are called 1000 ms into a request. Start clears _has, but the old request may still have up to 3800 ms to go. If it answers 500 ms after the restart, its coordinates land in the shared fields and count as the new run's first fix. With the new lines the same answer finds that _cts holds a different source, leaves the loop and stores nothing, so the new run stays without a fix until its own request succeeds.

A second fault sits on the same path. Stop cancels the source and disposes it straight away, while the loop reads cts.Token again for its delay. Reading Token on a disposed source throws ObjectDisposedException, which is not an OperationCanceledException, so the catch beside the delay does not take it. In the example the old loop therefore ends by faulting a task rather than by its intended break. Taking the token once in Start, while the source is certainly alive, removes this: a token already in hand still reports cancellation after disposal, and the delay then ends through the existing break.

The obvious small remedy is to pass the token to GetLocationAsync and stop there. I want that, because it spares the positioning hardware a request nobody needs, but it is not enough. An answer can complete at the very moment of cancellation, and a platform implementation may respond to cancellation by returning the best location it has instead of throwing. So the decision to store has to be made at the point of storing, under the lock.

For that decision I compare the loop's own cts with the field instead of checking IsCancellationRequested. The field changes under the lock, so either the fix is written before the switch, in which case a new Start clears it, or the switch comes first and the fix is refused. A cancellation flag would be equally exact only if Cancel itself ran inside the lock. I would rather not do that: once the platform request listens to the token, Cancel can run its callbacks synchronously on the calling thread, and foreign code should not run while _lock is held.

Another option is to make Stop wait for the old loop to finish. That would close the gap too, but it would block the caller for as long as the platform takes to react, and with a 4800 ms timeout that could be seconds if cancellation is not honoured promptly. Refusing the late answer costs nothing and keeps Stop immediate.

The handover itself also needs care. Today Stop reads and clears _cts in two steps without the lock, and Start calls Stop, then clears _has, then assigns the field. Two overlapping Starts can both pass Stop and both assign; the first source is overwritten, nobody holds it any more, and its loop polls on with no way to cancel it. I put the swap into one private step that both methods share: it takes the old source, installs the new one or null, and clears _has when a run begins, all under the lock. Whoever is displaced is always the one that gets cancelled. Since another thread may dispose a source as soon as it is published, Start must take the token before that step and use it for Task.Run as well.

Stop passes null and deliberately leaves _has alone. The last fix accepted before Stop therefore stays available as it is now; what changes for a caller is that no later answer replaces it. This matters because the app registers this class as a singleton, so one instance and its fields can serve many runs. The public signatures stay as they are, the one-second floor on the period is untouched, and so is the timeout formula.

Cancelling the request may surface as an exception in the broad catch around it. That is harmless: control falls through to the delay, which sees the cancelled token and breaks. The comment there should mention cancellation next to a missing fix, and the remark that a running request may still write one fix becomes false and has to go. Stop called twice still works, since the second call displaces null and the conditional calls do nothing.

A test should pin down the ordering with a request whose completion it controls, which probably needs a stand-in for the platform geolocation service. Three cases matter: an answer released after Stop leaves the earlier fix unchanged; an answer from the first run released after a second Start leaves TryGetLatest false; and an answer from the second run is accepted normally. An overlapping pair of Starts followed by one Stop should leave no loop issuing requests. On a device it is also worth checking how quickly each platform gives up a cancelled request, though correctness does not depend on it.

@@ -10,7 +10,8 @@
 public sealed class CaptureLocationSourceDefault : ICaptureLocationSource
 {
     /// <summary>Фоновый опрос пишет последний фикс, TryGetLatest читает —
-    /// под одной блокировкой.</summary>
+    /// под одной блокировкой. Под ней же меняется _cts: он обозначает текущий
+    /// прогон, и фикс принимается только от него.</summary>
     private readonly object _lock = new object();
     private System.Threading.CancellationTokenSource? _cts;
     private double _lat, _lon;
@@ -22,14 +23,15 @@
 
     public bool Start(bool allSources, int minTimeMs)
     {
-        Stop();
-        // _has is cleared outside the lock. Until a new fix arrives, TryGetLatest reports no fix
-        // instead of returning a position from the previous run.
-        _has = false;
-        var cts = new System.Threading.CancellationTokenSource();
         // The loop captures its own cts and not the field, so a later Start or Stop cancels
         // exactly this loop.
-        _cts = cts;
+        var cts = new System.Threading.CancellationTokenSource();
+        // The token is taken before the run is published. After that another thread may dispose
+        // the source at any time, and only a token already in hand stays usable.
+        var token = cts.Token;
+        // Until a new fix arrives, TryGetLatest reports no fix instead of returning a position
+        // from the previous run.
+        SwitchRun(cts);
         // The poll period has a floor of one second. For example, minTimeMs 200 still polls every
         // 1000 ms.
         int period = Math.Max(1000, minTimeMs);
@@ -44,11 +46,14 @@
                     // so a slow fix can stretch a cycle past the period.
                     var loc = await Geolocation.GetLocationAsync(new GeolocationRequest(
                         GeolocationAccuracy.Best,
-                        TimeSpan.FromMilliseconds(Math.Max(1500, period - 200))));
+                        TimeSpan.FromMilliseconds(Math.Max(1500, period - 200))), token);
                     if (loc != null)
                     {
                         lock (_lock)
                         {
+                            // A cancelled request may still return a location. Once the run has
+                            // been replaced or stopped, that answer is dropped and the loop ends.
+                            if (!ReferenceEquals(_cts, cts)) break;
                             _lat = loc.Latitude; _lon = loc.Longitude;
                             _acc = loc.Accuracy;
                             // The stamp uses the monotonic TickCount64, so the reported age does
@@ -57,20 +62,34 @@
                         }
                     }
                 }
-                catch { /* нет фикса/сети; следующая попытка по таймеру (CA1031) */ }
-                // Cancellation is only seen during the delay or at the loop check. A
-                // GetLocationAsync call that is already running finishes first and may still write
-                // one fix.
-                try { await System.Threading.Tasks.Task.Delay(period, cts.Token); }
+                catch { /* нет фикса/сети или запрос отменён; следующая попытка по таймеру (CA1031) */ }
+                // If the request was cancelled, the token is already cancelled here, so the delay
+                // ends at once and the loop exits.
+                try { await System.Threading.Tasks.Task.Delay(period, token); }
                 catch (OperationCanceledException) { break; }
             }
-        }, cts.Token);
+        }, token);
         return true;
     }
 
     public void Stop()
     {
-        var c = _cts; _cts = null;
+        // The last accepted fix stays readable; only later answers are refused.
+        SwitchRun(null);
+    }
+
+    /// <summary>Атомарно заменяет текущий прогон на next (null — останов) и
+    /// отменяет прежний. Новый прогон начинается без фикса.</summary>
+    private void SwitchRun(System.Threading.CancellationTokenSource? next)
+    {
+        System.Threading.CancellationTokenSource? c;
+        lock (_lock)
+        {
+            c = _cts; _cts = next;
+            if (next != null) _has = false;
+        }
+        // Cancel may run the platform request's callbacks on this thread, so it is called
+        // outside the lock.
         try { c?.Cancel(); c?.Dispose(); }
         catch { /* уже отменён — останов идемпотентен (CA1031) */ }
     }
